The remote-settings switch changes its own state without telling anyone. When a new remote service request is launched, the switch is silently set to whatever that request says. If no request remains, it is hidden but can stay checked. In both cases, whoever listens for the switch still acts on the last value the user toggled.

Listeners should always hold the value the switch really has, including when it is set up again after being disposed. A hidden switch should count as off. User toggles and the first start-up should notify exactly as they do now.

The switch has two ways of changing value, and only one of them is heard outside the class. When the user toggles it, OnOff publishes an IndicateRFTChangedEvent carrying ToggleSwitch.IsChecked. When a remote service request is launched, OnRemoteServiceRequestLaunched calls RefreshRemoteServiceFlag, which assigns IsChecked from the patient's request and publishes nothing. Anyone who follows the event therefore knows what the user last did, not what the switch currently says.

A concrete run shows the gap. The user switches on, so IsApplied becomes true and the event goes out with true. A new request is then launched, and the patient's RemoteServiceRequest now has IsApplied false. With the present lines the refresh sets IsVisible to true and IsChecked to false, and stops there. The switch reads off while every listener was last told true. Listeners probably use the value to decide whether to show the patient's own settings, so the screen could show those settings beside a switch that says they are not shown.

The second gap is in the refresh itself. IsChecked is only assigned when the switch is visible. If the session handler returns no request model, IsVisible becomes false and IsChecked keeps its old value. Starting again from a switched-on state, the present lines leave a hidden switch that is still checked, with listeners still at true and no control on screen to turn it off. I want hidden to mean off, because there is no request left for the value to describe.

The fix needs the class to know what it last told its listeners. I keep that in a nullable bool, _AnnouncedState, and compare the switch against it after each refresh. If they differ, the event goes out with the new value; if they match, nothing happens. In the first run above the field holds true, the refresh gives false, and listeners receive false. In the second, the refresh now unchecks the hidden switch, and the same comparison sends false.

The simpler alternative is to publish after every refresh whatever the value. I decide against it because a listener may well do real work on each event, and a launched request that leaves the flag as it was gives it nothing new about this switch. Going the other way and calling OnOff from the refresh is worse: OnOff writes IsChecked back onto the patient's request, so hiding the switch would overwrite IsApplied with false. A refresh should read the request and never write to it.

That last point matters for the hidden case. When no request model is returned but the patient still carries a request with IsApplied true, the switch goes off and listeners hear false, yet the stored flag is not touched by the refresh. If a later launch finds a model again, the refresh reads true from the patient, the switch comes back checked and listeners hear true. Nothing the user chose is lost by the switch disappearing for a while.

Toggles keep their present behaviour. OnOff still publishes every time, even with no patient or no request to store the value on, and even if the value repeats. The only difference is that the publishing goes through AnnounceState, which records the value as well. That recording makes the next comparison honest: a toggle made without a stored request announces true, and when a later refresh falls back to false, listeners are now corrected instead of being left behind.

Start-up needs some care. Today Initialize copies the state into the switch and publishes nothing, and listeners probably read the patient's request themselves when they start. I keep that: the first Initialize only takes the value it finds as the baseline. If that value is true and a later request says false, the comparison sees a difference and announces it, which is right, because the switch really did change after start-up.

A later Initialize is different. The view calls Dispose on this view model, and Dispose clears IsInitialized so that the same instance can be set up again. While it is disposed it is unsubscribed from RemoteServiceRequestLaunched and misses any launch. If listeners were told true before Dispose and the request now says false, the new switch comes up unchecked with listeners still at true. So Dispose deliberately leaves _AnnouncedState as it is, and an Initialize that finds it filled announces any difference. Resetting it in Dispose would look tidier but would throw away exactly the fact needed here.

That memory belongs to one instance. If the program creates a fresh view model each time the view opens, the new one starts from its own baseline and announces nothing at first, just as today. Covering that would need state shared between instances, which is more than this class should own. Should two instances live at once, each announces only what its own refresh has just read, so at worst listeners hear the same correct value twice.

Order matters inside AnnounceState. It records the value before publishing, so if a listener reacts by launching another request, the nested refresh compares against the value being announced and stays quiet unless the state has really moved again. With the assignment after the publish, a nested call would see the old value and announce the same thing once more, possibly without end.

There is also the question of delivery order. The announcement now goes out while RemoteServiceRequestLaunched is being handled, so some other subscribers to that event may not have run yet. A listener that needs the new request's details when it hears the flag should read them from the session, as this class does. It is also worth checking that assigning IsChecked from code does not run the switch's Command. The present refresh already assigns it that way, so I expect it does not, but the hidden case would otherwise write false onto the request.

The rest of the refresh becomes simpler. The present condition dereferences ToggleSwitch and only afterwards tests it for null, so that test can never help. I compute visibility and the applied value first and then assign both. The fallback to unchecked when the handler, the patient or the request is missing stays. A refresh that announces something also writes a log line with the value, in the same form OnOff uses, so the two sources of the event can be told apart.

Tests should use a real event aggregator and a faked session handler and record every IndicateRFTChangedEvent. They should pin down that a first Initialize publishes nothing whether IsApplied is true or false; that toggling on and then launching a request with IsApplied false yields true, then false; and that launching one with the same flag adds nothing. A launch with no request model should leave the switch hidden and unchecked, announce false, and leave IsApplied alone. Last, a state changed between Dispose and a second Initialize should be announced exactly once.

@@ -2,8 +2,11 @@
  * Drives a toggle switch that shows and sets whether the patient's remote service request is
  * applied. Initialize builds the switch and its text, subscribes to the remote-request-launched
  * event and copies the current state into the switch. A toggle writes the checked value back onto
- * the patient's request and publishes it as an IndicateRFTChangedEvent. Dispose unsubscribes and
- * clears IsInitialized, so a later Initialize builds the switch and subscribes again.
+ * the patient's request and publishes it as an IndicateRFTChangedEvent. When a launched request, or
+ * a repeated Initialize, leaves the switch in another state than the one last announced, that state
+ * is published with the same event, so listeners always hold the value the switch has. A hidden
+ * switch counts as unchecked. Dispose unsubscribes and clears IsInitialized, so a later Initialize
+ * builds the switch and subscribes again.
  */
 using System;
 using Prism.Events;
@@ -28,6 +31,10 @@
         private readonly IPresentationFactory _PresentationFactory;
         private readonly IControlsExtendedFactory _ControlsExtendedFactory;
 
+        // The switch state that listeners of IndicateRFTChangedEvent were last told. Before anything
+        // was published it is the state found by the first Initialize, and null until then.
+        private bool? _AnnouncedState;
+
         private IObjectToggleSwitchViewModel _ToggleSwitch;
         public IObjectToggleSwitchViewModel ToggleSwitch
         {
@@ -90,6 +97,19 @@
 
                 RefreshRemoteServiceFlag();
 
+                if (_AnnouncedState == null)
+                {
+                    // The first time there is nothing to correct; the state found is only noted,
+                    // so that later changes can be told from it.
+                    _AnnouncedState = ToggleSwitch.IsChecked;
+                }
+                else
+                {
+                    // Requests launched between Dispose and now were missed, so listeners may
+                    // still hold the state from before.
+                    AnnounceIfChanged();
+                }
+
                 _Logger.Log($"Indicate RFT Initialized");
 
             }
@@ -106,28 +126,62 @@
                 _FittingAPISessionPropertiesHandler.Patient.RemoteServiceRequest.IsApplied = ToggleSwitch.IsChecked;
             }
 
-            _EventAggregator?.GetEvent<IndicateRFTChangedEvent>().Publish(new EventArgs<bool>(ToggleSwitch.IsChecked));
+            // A toggle by the user is always announced, also when it repeats the last state.
+            AnnounceState(ToggleSwitch.IsChecked);
             _Logger.Log($"Indicate RFT Executed: {ToggleSwitch.IsChecked}");
         }
 
         private void RefreshRemoteServiceFlag()
         {
-            var requestModel = _FittingAPISessionPropertiesHandler?.GetRemoteServiceRequestModel();
-
             // The switch is shown only when the session handler returns a remote service request
             // model.
-            ToggleSwitch!.IsVisible = requestModel != null;
-            if (ToggleSwitch!.IsVisible && ToggleSwitch != null)
+            var requestModel = _FittingAPISessionPropertiesHandler?.GetRemoteServiceRequestModel();
+            bool isVisible = requestModel != null;
+
+            // Falls back to unchecked when the patient, the request or the handler is missing. A
+            // hidden switch is unchecked as well, as the user could not turn it off any more. The
+            // patient's request is only read here, so its value returns together with the switch.
+            bool isApplied = isVisible
+                && (_FittingAPISessionPropertiesHandler?.Patient?.RemoteServiceRequest?.IsApplied ?? false);
+
+            ToggleSwitch.IsVisible = isVisible;
+            ToggleSwitch.IsChecked = isApplied;
+        }
+
+        /// <summary>
+        /// Publishes the switch state if it differs from the one listeners were last told. Used
+        /// after the state was refreshed from the session instead of toggled by the user.
+        /// </summary>
+        private void AnnounceIfChanged()
+        {
+            bool state = ToggleSwitch.IsChecked;
+            if (_AnnouncedState == state)
             {
-                // Falls back to unchecked when the patient, the request or the handler is missing.
-                ToggleSwitch.IsChecked = _FittingAPISessionPropertiesHandler?.Patient?.RemoteServiceRequest?.IsApplied ?? false;
+                return;
             }
+
+            AnnounceState(state);
+            _Logger.Log($"Indicate RFT Refreshed: {state}");
+        }
+
+        /// <summary>
+        /// Publishes the state as an IndicateRFTChangedEvent and remembers it.
+        /// </summary>
+        private void AnnounceState(bool state)
+        {
+            // Remembered before publishing, so that a listener that causes another refresh does not
+            // make the same state be announced again.
+            _AnnouncedState = state;
+            _EventAggregator?.GetEvent<IndicateRFTChangedEvent>().Publish(new EventArgs<bool>(state));
         }
 
         private void OnRemoteServiceRequestLaunched(RemoteServiceRequestModel remoteRequestModel)
         {
             // The event payload is not used; the state is read again from the session handler.
             RefreshRemoteServiceFlag();
+
+            // The launched request can carry another state than the one the user last chose.
+            AnnounceIfChanged();
         }
 
         public override void Dispose()
@@ -137,6 +191,8 @@
 
             _Logger.Log($"Indicate RFT Disposed");
 
+            // _AnnouncedState is kept on purpose: listeners still hold that value, and the next
+            // Initialize compares the state it finds with it.
             IsInitialized = false;
         }
 
